When the player ends a move on a decuber, every part runs its own chain of nested tween callbacks, and the final step runs once per part. With the usual two parts, input is re-enabled twice, the "Decubed" flag is written twice, and the component is destroyed twice. The move listener is never removed either, so the next move after the animation calls into a destroyed component. If no parts are assigned, input stays locked for good.

The whole decube animation should run as one timeline that finishes exactly once. It should hide the cube once, unlock input once, and stop reacting to later moves.

Today `CheckForPlayer` locks input and then, inside `foreach (DecuberPart decuber in decubers)`, builds a four-level pyramid of `OnComplete` lambdas for each part. The innermost lambda re-enables `PlayerController.singleton`, sets "Decubed" to 1 and calls `Destroy(this)`. That lambda lives inside the loop, so it runs once per part. `cube.enabled = false` also sits inside the loop, two levels up. Nothing here ever calls `RemoveListener` on `afterMove`.

The program creates a decuber with two parts and durations of 0.3, 0.3 and 0.5. Each chain takes 0.3 to appear, 0.3 to extend, waits 0.5 through `SetDelay`, then 0.3 to retract and 0.3 to slide down, so it ends at 1.7 seconds. At that point the finishing block runs twice, and the second `Destroy(this)` targets a component that is already marked for destruction. The worse problem comes afterwards. `afterMove` still holds `CheckForPlayer`, so the player's next move calls it on a destroyed component. Its first line reads `transform`, which Unity rejects with a MissingReferenceException. If `decubers` is empty, the loop body never runs and nothing ever turns input back on.

The animation itself is a fixed timeline: appear, extend, hold, retract, disappear, with a gear turn alongside each move. Nesting callbacks is an awkward way to express that, and it is the reason the finishing logic ends up duplicated. One obvious patch would be a counter of finished parts that only acts on the last one. That keeps the pyramid, fixes only the double call, and still leaves the empty-array lockup. I would rather describe each part as a DOTween `Sequence` and insert all of them at time 0 into one master sequence. That sequence gets a single `OnComplete`, plus one `InsertCallback` that hides the cube at `appearAnimationDuration + extendAnimationDuration`, which is the moment the extensions arrive. With the example values that is 0.6 seconds, the same moment the old per-part callback fired. DOTween is already in use, so this needs no new import.

Per part, the timeline uses `Append` for each move and `Join` for the matching `RotateGear` call, so the gear turns over exactly the same span as the move. The hold becomes `AppendInterval(decubeAnimationDuration)` instead of `SetDelay` on the two retract tweens. The result is the same timing with the pause stated once. Nested tweens in a sequence pick up their start values when the sequence reaches them. So the retract tween still starts from X = 0 and the slide-down still starts from Y = 0, which matches how the chained version captured them on creation. `RotateGear` keeps returning a blendable tweener. Its relative turns still add up to +180 and then −180 per part, as before.

The finishing work moves into a single `FinishDecube` method. It re-enables the controller, writes "Decubed" = 1 and destroys the component, in the same order as today. The listener is removed as soon as the trigger is accepted, before the animation starts. Input is locked during the animation anyway, so nothing should fire `afterMove` meanwhile. Removing the listener early also guarantees that nothing reaches the component after `Destroy`. The decuber thereby becomes strictly one-shot, which matches what `Destroy(this)` already intended.

For an empty `decubers` array, the master sequence still contains the inserted callback at 0.6 seconds, so its duration is 0.6. It hides the cube and then completes, and input comes back instead of staying locked. For the two-part example, the total stays at 0.3 + 0.3 + 0.5 + 0.3 + 0.3 = 1.7 seconds. The visible motion is the same as before, but the finish now runs once.

The header comment describes a "chained animation on every part" and says input is re-enabled at the end. I'll reword it to describe the single sequence and the one-shot behaviour. The comment on `Destroy(this)` says the tweens remain. With a completed sequence that is no longer meaningful, so it should say instead that the parts keep the pose the sequence leaves them in.

A play-mode test should put the player on the cell with two parts and count how often `enabled` flips back to true; it should flip exactly once. The test should also check that "Decubed" is 1 after 1.7 seconds and that the cube renderer is off. It should then trigger another `afterMove` and confirm no exception is thrown. A second case with an empty `decubers` array should show that input is restored after 0.6 seconds.

@@ -1,8 +1,9 @@
 /*
- * When a player move ends on this cell, locks input and runs a chained animation on every part:
- * slide up with a gear turn, extend, hide the player's cube renderer, wait
- * decubeAnimationDuration, retract, slide down, then re-enable input. The "Decubed" preference is
- * reset to 0 at Start, set to 1 at the end, and read by the end screen.
+ * When a player move ends on this cell, stops listening for moves, locks input and plays one
+ * sequence that animates every part in parallel: slide up with a gear turn, extend, hide the
+ * player's cube renderer once, wait decubeAnimationDuration, retract, slide down, then re-enable
+ * input once. The "Decubed" preference is reset to 0 at Start, set to 1 at the end, and read by
+ * the end screen.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,34 +32,46 @@
         if (!Physics.CheckBox(transform.position, Vector3.one * 0.4f, Quaternion.identity, playerLayer))
             return;
 
+        // The decuber fires only once, so it must not be called again after it destroys itself.
+        PlayerController.singleton.afterMove.RemoveListener(CheckForPlayer);
         PlayerController.singleton.enabled = false;
 
+        Sequence decubeSequence = DOTween.Sequence();
         foreach (DecuberPart decuber in decubers)
-        {
-            RotateGear(decuber, 90f, appearAnimationDuration);
-            decuber.transform.DOLocalMoveY(0f, appearAnimationDuration).OnComplete(() =>
-            {
-                RotateGear(decuber, 90f, extendAnimationDuration);
-                decuber.extension.DOLocalMoveX(0f, extendAnimationDuration).OnComplete(() =>
-                {
-                    PlayerController.singleton.cube.enabled = false;
-                    RotateGear(decuber, -90f, extendAnimationDuration).SetDelay(decubeAnimationDuration);
-                    decuber.extension.DOLocalMoveX(0.5f, extendAnimationDuration).SetDelay(decubeAnimationDuration).OnComplete(() =>
-                    {
-                        RotateGear(decuber, -90f, appearAnimationDuration);
-                        decuber.transform.DOLocalMoveY(-2f, appearAnimationDuration).OnComplete(() =>
-                        {
-                            PlayerController.singleton.enabled = true;
+            decubeSequence.Insert(0f, BuildPartSequence(decuber));
 
-                            PlayerPrefs.SetInt("Decubed", 1);
-                            // Removes only this component; the part objects and their tweens
-                            // remain.
-                            Destroy(this);
-                        });
-                    });
-                });
-            });
-        }
+        // All parts share the same durations, so every extension has arrived at this point.
+        decubeSequence.InsertCallback(appearAnimationDuration + extendAnimationDuration,
+            () => PlayerController.singleton.cube.enabled = false);
+        decubeSequence.OnComplete(FinishDecube);
+    }
+
+    /// <summary>
+    /// Builds the full timeline of one part: appear, extend, hold, retract and disappear, each move
+    /// paired with a gear turn of the same duration.
+    /// </summary>
+    private Sequence BuildPartSequence(DecuberPart decuber)
+    {
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(decuber.transform.DOLocalMoveY(0f, appearAnimationDuration));
+        sequence.Join(RotateGear(decuber, 90f, appearAnimationDuration));
+        sequence.Append(decuber.extension.DOLocalMoveX(0f, extendAnimationDuration));
+        sequence.Join(RotateGear(decuber, 90f, extendAnimationDuration));
+        sequence.AppendInterval(decubeAnimationDuration);
+        sequence.Append(decuber.extension.DOLocalMoveX(0.5f, extendAnimationDuration));
+        sequence.Join(RotateGear(decuber, -90f, extendAnimationDuration));
+        sequence.Append(decuber.transform.DOLocalMoveY(-2f, appearAnimationDuration));
+        sequence.Join(RotateGear(decuber, -90f, appearAnimationDuration));
+        return sequence;
+    }
+
+    private void FinishDecube()
+    {
+        PlayerController.singleton.enabled = true;
+
+        PlayerPrefs.SetInt("Decubed", 1);
+        // Removes only this component; the part objects keep the pose the sequence left them in.
+        Destroy(this);
     }
 
     /// <summary>
